A profile that has already been saved cannot have its edited children written back. Saving an item stores only its own row, and inserting it with children always creates a separate copy under a new id. Removed, added or changed education entries, sections and the like can only be persisted by copying the whole profile. I want one call that updates a stored profile or section in place and makes its stored children match what it carries now, all in one transaction.

The repository offers three write paths today. SaveItemAsync inserts or updates only the item's own columns and never touches the [Ignore] child properties. InsertWithChildrenAsync resets every id to 0 and inserts the whole graph, so a profile that is already stored becomes a second copy. DeleteAsync with recursive removes a profile's sections with their entries and its other child rows. So after a profile is loaded with GetItemAsync and the user edits its lists, nothing can persist that edit while keeping the profile's id. A caller would have to delete and reinsert, and that gives the profile a new key.

The update I want is a replacement inside one RunInTransactionAsync. Update the item's row, delete every child row that hangs off it, then insert the current children through the existing InsertChild and InsertEntries helpers. Those helpers already zero each child id and set ProfileId or SectionId. A diff-style approach that updates children with a nonzero id and inserts the rest would miss children removed from the lists, because their rows would stay. Replacement handles additions, edits and removals the same way. The price is that child ids change on every update. I think that is acceptable because nothing here keys on child ids except SectionId, and entries are reinserted after their section. The deletion must match what DeleteAsync does for a profile, so I move that block into a private static helper and call it from both places rather than keeping two copies. For a SectionModel the existing DeleteEntries and InsertEntries cover the replacement. Other entity types just get their row updated.

There is one edge case. If item.Id is 0, Update writes nothing and the children would be inserted with ProfileId 0. In that case I fall back to InsertWithChildrenAsync, mirroring how SaveItemAsync treats id 0 as a new row. The rest of the assumptions match InsertWithChildrenAsync. ContactInfo, CoverLetter and the lists must be non-null, which a load through LoadChildrenAsync guarantees. Because everything runs in one transaction, a failing insert rolls back the deletions too, and the stored profile stays as it was.

Here is an example. Profile 5 is loaded with three education rows, the user removes one and edits another, and then saves. Today SaveItemAsync(profile) rewrites profile 5's columns, and all three old education rows stay unchanged. InsertWithChildrenAsync instead leaves profile 5 untouched and stores a full copy under a fresh id. With the new call, profile 5 keeps its id and ends up with exactly two education rows whose ProfileId is 5, carrying the edited values. A section that had entries under section id 12 has those rows deleted and its current entries reinserted under the section's new id.

A test should pin down several things. The profile id is unchanged after the update. Child row counts equal the list sizes. Old entries of replaced sections are gone. Rows of other profiles are untouched. An item with id 0 ends up inserted with its children. DeleteAsync with recursive must still remove the same rows as before.

@@ -122,6 +122,48 @@
     }
 
     /// <summary>
+    /// Updates a stored item in place and replaces its stored children with the ones it carries
+    /// now, in one transaction. The item keeps its id, while children are reinserted with fresh
+    /// ids, so children removed from the lists are removed from the database too. Id 0 is treated
+    /// as a new item and inserted with its children.
+    /// </summary>
+    public async Task UpdateWithChildrenAsync(T item)
+    {
+        if (item.Id == 0)
+        {
+            await InsertWithChildrenAsync(item);
+            return;
+        }
+
+        var database = await GetDatabaseAsync();
+        await database.RunInTransactionAsync(connection =>
+        {
+            connection.Update(item);
+
+            if (item is ProfileModel profile)
+            {
+                DeleteProfileChildren(connection, profile.Id);
+                InsertChild(connection, profile.ContactInfo, profile.Id);
+                InsertChild(connection, profile.CoverLetter, profile.Id);
+                profile.EducationList.ForEach(x => InsertChild(connection, x, profile.Id));
+                profile.WorkExperiences.ForEach(x => InsertChild(connection, x, profile.Id));
+                profile.ProjectList.ForEach(x => InsertChild(connection, x, profile.Id));
+                profile.ReferenceList.ForEach(x => InsertChild(connection, x, profile.Id));
+                foreach (var section in profile.SectionList)
+                {
+                    InsertChild(connection, section, profile.Id);
+                    InsertEntries(connection, section);
+                }
+            }
+            else if (item is SectionModel section)
+            {
+                DeleteEntries(connection, section.Id);
+                InsertEntries(connection, section);
+            }
+        });
+    }
+
+    /// <summary>
     /// Without recursive, only the item's own row is deleted and any child rows stay in their
     /// tables. connection.Delete uses the primary key of the runtime type, which is why any entity
     /// can be passed as object.
@@ -133,18 +175,7 @@
         {
             if (recursive && item is ProfileModel profile)
             {
-                var id = profile.Id;
-                // Entries are reached through their sections, so they are removed while the
-                // section rows still exist to be listed.
-                foreach (var section in connection.Table<SectionModel>().Where(x => x.ProfileId == id).ToList())
-                    DeleteEntries(connection, section.Id);
-                connection.Table<SectionModel>().Delete(x => x.ProfileId == id);
-                connection.Table<ContactInformationModel>().Delete(x => x.ProfileId == id);
-                connection.Table<CoverLetterModel>().Delete(x => x.ProfileId == id);
-                connection.Table<EducationModel>().Delete(x => x.ProfileId == id);
-                connection.Table<WorkExperienceModel>().Delete(x => x.ProfileId == id);
-                connection.Table<ProjectModel>().Delete(x => x.ProfileId == id);
-                connection.Table<ReferenceModel>().Delete(x => x.ProfileId == id);
+                DeleteProfileChildren(connection, profile.Id);
             }
             else if (recursive && item is SectionModel section)
             {
@@ -233,4 +264,23 @@
     {
         connection.Table<EntryModel>().Delete(x => x.SectionId == sectionId);
     }
+
+    /// <summary>
+    /// Removes every row linked to the profile by ProfileId, and the entries of its sections. The
+    /// profile's own row is left alone.
+    /// </summary>
+    private static void DeleteProfileChildren(SQLiteConnection connection, int id)
+    {
+        // Entries are reached through their sections, so they are removed while the
+        // section rows still exist to be listed.
+        foreach (var section in connection.Table<SectionModel>().Where(x => x.ProfileId == id).ToList())
+            DeleteEntries(connection, section.Id);
+        connection.Table<SectionModel>().Delete(x => x.ProfileId == id);
+        connection.Table<ContactInformationModel>().Delete(x => x.ProfileId == id);
+        connection.Table<CoverLetterModel>().Delete(x => x.ProfileId == id);
+        connection.Table<EducationModel>().Delete(x => x.ProfileId == id);
+        connection.Table<WorkExperienceModel>().Delete(x => x.ProfileId == id);
+        connection.Table<ProjectModel>().Delete(x => x.ProfileId == id);
+        connection.Table<ReferenceModel>().Delete(x => x.ProfileId == id);
+    }
 }
